When Power or RfMode is changed in a profile, the settings behind it are narrowed to the single chosen value, but the combo box the user sees still lists every old choice. Its selection is also not re-synced to the new value. The displayed combo should be rebuilt from the narrowed setting, the same way it is built when the profile is first loaded, so the view matches the stored settings.

When the full list is built, each combo-style ConfigID gets a ComboBoxProperty. Its Items are filled from the setting's ValueDictionary, one ItemCollection per entry, and SyncValue runs once all items are in. After that, Items is a separate list that exists only on the property. When the user edits Power or RfMode, OnPropertyChangeEvent rewrites the Settings entry: RealValue is set, the dictionary is cleared and the chosen value is added back. Update(ConfigID) then does the same to target.Setting and reinserts the property. Nothing touches target's Items and nothing calls SyncValue again. The method claims to rebuild the displayed property, but the list the combo binds to keeps the pre-edit entries. The selection is never re-synced with RealValue.

Take a Power setting whose dictionary holds three entries, and a user who picks the one for 30. Today Settings[Power].ValueDictionary ends up with one entry for 30, but the combo still has three items, and its selected item depends on whatever SyncValue set on first load. With the fix, Update(ConfigID) clears the combo's Items, refills them from the one-entry dictionary and calls SyncValue. The combo then shows a single item for 30, selected, which matches the comment that says the choices shrink to the single current value.

I want one routine for turning a setting's dictionary into combo items, so the initial build and the rebuild after an edit cannot drift apart. I'll pull the existing fill loop and SyncValue call into a small private helper that clears Items first, and call it from both places. The explanatory comment about value-then-key ordering moves onto that helper. I considered rebuilding the whole list by calling Update() instead. That would tear down and reattach every property's handler, clear ProfileProperty through the dispatcher and refill it, and discard the Copy()-based ProfileName property, all for one changed field. The targeted refill is narrower and keeps the existing ReInsertProperty step.

In Update(ConfigID), the refill only applies when the found property is actually a ComboBoxProperty, so I test with an `as` cast. In practice Power and RfMode are always built as combos, but a plain Property would have no Items to refill. The refill happens while OnPropertyChangeEvent is detached from target and before ReInsertProperty. If SyncValue raises PropertyChangeEvent, it cannot re-enter this handler and loop. The initial build behaves the same way, since handlers are attached only after the list is complete. Clearing Items first is harmless on the initial build, where the collection is new and empty. Items is probably an ordinary list or observable collection, so Clear should be available. That still has to be checked against ComboBoxProperty.

A test should load a profile with several Power values and fire a change to one of them. It should then assert that the Power property in ProfileProperty has exactly one item, carrying that value, and that the selection matches. The same check should cover RfMode. A second check should confirm that an initial load still yields one item per dictionary entry, in dictionary order, for an untouched setting such as Session.

@@ -93,13 +93,8 @@
                     case ConfigID.TagFocus:
                     case ConfigID.FastId:
                     case ConfigID.LbtCfgSetting:
-                        // Each value dictionary entry becomes one combo item, passed as value then
-                        // key, and SyncValue runs after all items are added.
                         ComboBoxProperty cmb = new ComboBoxProperty(configSetting);
-                        foreach (var item in configSetting.ValueDictionary) {
-                            cmb.Items.Add(new ItemCollection(item.Value, item.Key));
-                        }
-                        cmb.SyncValue();
+                        FillComboItems(cmb);
                         ProfileProperty.Add(cmb);
                         break;
                     case ConfigID.ProfileName:
@@ -161,11 +156,29 @@
                     // leaves a one-entry list holding 30.
                     target.Setting.ValueDictionary.Clear();
                     target.Setting.Add(Settings[id].RealValue);
+                    // The displayed combo items are refilled from the narrowed dictionary while
+                    // the handler is detached, so the combo offers only the current value.
+                    ComboBoxProperty cmb = target as ComboBoxProperty;
+                    if (cmb != null) {
+                        FillComboItems(cmb);
+                    }
                     Utilities.General.ReInsertProperty(ProfileProperty, target);
                     NotifyPropertyChanged("ProfileProperty");
                     target.PropertyChangeEvent += OnPropertyChangeEvent;
                     break;
             }
+        }
+
+        /// <summary>
+        /// Replaces the combo items with one item per value dictionary entry of the property's
+        /// setting, passed as value then key, and runs SyncValue after all items are added.
+        /// </summary>
+        private void FillComboItems(ComboBoxProperty cmb) {
+            cmb.Items.Clear();
+            foreach (var item in cmb.Setting.ValueDictionary) {
+                cmb.Items.Add(new ItemCollection(item.Value, item.Key));
+            }
+            cmb.SyncValue();
         }
 
         private void OnPropertyChangeEvent(object sender, PropertyChangeEventArgs e) {
